The episode transcript can be added to one line at a time and a single line can be parsed back, but nothing handles a transcript as a whole. MemoryEpisodeLog always starts empty, so it cannot show episodes that an earlier transcript already holds, and it cannot hand over what it has in that form.

We want to read a complete transcript back into episodes, oldest first, with unreadable lines skipped; start a memory log from the newest of them; and get a list of episodes or a log's contents out as one transcript under the usual size cap. Results of appending must stay as they are.

The transcript format has only a narrow way in and a narrow way out today. Append takes an existing transcript and one line, and FromLine turns one line into a ConnectionEpisode or null. Anything that wants the episodes of a complete transcript has to split the text, deal with carriage returns, and decide about damaged lines by itself. That knowledge already sits inside Append, in the split, trim and filter chain at its top, but it is inline there and out of reach.

MemoryEpisodeLog feels this most. Its list is created empty and there is no way to begin from anything else, so a log that lives only in memory knows nothing from before it was made. In the other direction it offers episodes as objects, not as the text that the rest of the format is built around. The two halves of this code describe the same episodes and never meet.

An example shows the gap. Take a transcript of two lines, the first being {"startedUtc":"2025-01-01T10:00:00+00:00","worst":"slow"} and the second the same with 11:00. Handing the whole text to FromLine gives null, because a second JSON value after the first is a JsonException and that is caught. With the whole-text reader, Read gives a list of two episodes, 10:00 first and 11:00 second.

I put the reader in EpisodeLines, next to FromLine, and let it use FromLine for every line. The rule for a bad line then stays in one place: FromLine says null, and Read leaves that line out. Failing the whole read would be the wrong choice for a log like this, since one truncated line would hide every good episode around it. If the first of the two lines above is cut to {"startedUtc", the result is a single episode, the one from 11:00.

The reader also takes a maximum, because the memory log wants only the newest Keep episodes, which is 100. I walk from the last line towards the first and stop as soon as enough episodes are found, then reverse the list so that it comes out oldest first. Parsing everything and throwing most of it away would also work, but a transcript near its cap can hold several hundred lines. Counting episodes instead of lines matters too: with a maximum of 1 and a damaged last line, the caller still gets the newest readable episode and not an empty list.

For starting a log from a transcript I prefer a static FromTranscript to a second constructor. The connection monitor falls back to a plain new MemoryEpisodeLog(), and the service registration lets the container construct the type as the singleton IEpisodeLog. A constructor taking a sequence of episodes would be a trap there, because the usual container can supply an empty sequence for any element type and may quietly choose that constructor. A static method leaves the implicit parameterless constructor alone, so both uses get the empty log that they get now.

FromTranscript fills the list directly without entering the lock. That is safe because the instance is still local to the method and no other thread can hold a reference to it. Read never returns more than Keep episodes, so the list starts within its limit. Later calls to Append on the log go on from there in the ordinary way, with the restored episodes ahead of the new ones.

The way out is ToTranscript on the log, which passes Episodes to a new Write in EpisodeLines. Episodes hands out a copy, so the serialising happens after the lock is released and a thread that is appending does not wait for it. Write accepts any sequence of episodes, oldest first, and turns each into a line with ToLine, so a line written this way is the same text that ToLine gives anywhere else. It does not check whether an episode has ended; the transcript is meant for closed episodes, and choosing them remains the caller's job.

Write has to respect the same cap as Append, and the simplest route would be to call Append once for each episode. I decide against that because every call splits and measures the entire text again, and because trimming part way through can leave a different set of lines from trimming once at the end. Instead I take the tail of Append, the part that trims and joins, into a private Join, and the head into a private Split. Append becomes split, add, join, and Write goes straight to Join.

Moving the trimming also lets me mend how it counts. At present the loop condition calls Size(lines) on the full list before every removal. With the default cap of 262144 bytes and lines of about 300 bytes, there are some 870 lines, and getting down to 196608 means dropping about 220 of them, so well over a hundred thousand line measurements go into one append. Each RemoveAt(0) also shifts the remaining list. In Join I measure the total once, subtract the size of each dropped line, and remove the dropped ones together with a single RemoveRange.

The outcome of trimming must not move, so I check it with small numbers. Take three existing lines of 30 ASCII characters, a fourth like them, and a cap of 100. Each line costs 31 bytes with its newline, so the total is 124, which is over 100, and keep is 75. The present loop removes one line for 93, then another for 62, and stops with two lines. The new loop subtracts 31 twice, reaches the same 62, and removes the first two lines. The bound drop < lines.Count - 1 is the counterpart of lines.Count > 1, so the last line always survives, even when it alone exceeds the cap.

One case is new to the joining step: no lines at all. Append always adds a line first, so it never meets it, but Write can be given an empty sequence and a fresh log has nothing to write. Joining an empty list and adding a newline would give a transcript made of one blank line, so Join returns an empty string there. Reading an empty string gives an empty list, which closes the round trip. Size changes from measuring a list to measuring one line, and its comment has to follow; it is private, so nobody outside is affected.

Tests should pin down the round trip first: episodes through Write and Read come back in the same order with the same values. The Routes dictionary needs comparing by content, since two separately built dictionaries are not equal under record equality. Further cases are a transcript with CRLF endings and blank lines, a damaged line at the start, in the middle and at the end, and a maximum smaller than the number of readable lines. For the log, a transcript with 101 good lines should give 100 episodes without the oldest, and one more Append should then push out the next oldest. The trimming example above belongs there as well, run through Append.

What this does not do is decide where a transcript comes from. Nothing calls FromTranscript yet, and a host that keeps transcripts will probably want to load one when it sets up its log; that wiring belongs with the host. The line format itself does not change, so transcripts that are already saved remain readable and new ones look the same as before.

@@ -3,6 +3,8 @@
  * times, worst state and counters. MemoryEpisodeLog keeps the newest 100 episodes in a list behind
  * a lock. EpisodeLines turns an episode into one camelCase JSON line, parses it back, and appends
  * lines to a transcript string that is trimmed from the oldest end once it grows past a byte cap.
+ * It also reads and writes whole transcripts, so a MemoryEpisodeLog can start from an earlier one
+ * and give its own episodes back as one.
  */
 namespace EvtaRel.UI.Services.Connectivity;
 
@@ -46,11 +48,26 @@
     public bool AfterWaking { get; init; }
 }
 
+/// <summary>
+/// Starts empty when constructed; FromTranscript starts it with episodes recorded earlier.
+/// </summary>
 public sealed class MemoryEpisodeLog : IEpisodeLog
 {
     private const int Keep = 100;
     private readonly System.Collections.Generic.List<ConnectionEpisode> _episodes = new();
     private readonly System.Threading.Lock _gate = new();
+
+    /// <summary>
+    /// Creates a log that already holds the newest readable episodes of a transcript, up to the
+    /// number the log keeps.
+    /// </summary>
+    public static MemoryEpisodeLog FromTranscript(string transcript)
+    {
+        // No lock is needed here: no other thread can reach the new log yet.
+        var log = new MemoryEpisodeLog();
+        log._episodes.AddRange(EpisodeLines.Read(transcript, Keep));
+        return log;
+    }
 
     public System.Collections.Generic.IReadOnlyList<ConnectionEpisode> Episodes
     {
@@ -62,6 +79,10 @@
                 return [.. _episodes];
         }
     }
+
+    /// <summary>The episodes held now as one transcript, oldest first.</summary>
+    // Episodes is already a copy, so the serialising runs outside the lock.
+    public string ToTranscript() => EpisodeLines.Write(Episodes);
 
     public void Append(ConnectionEpisode episode)
     {
@@ -76,7 +97,8 @@
     }
 }
 
-/// <summary>The transcript format of the episodes log: one closed episode per line, as JSON.</summary>
+/// <summary>The transcript format of the episodes log: one closed episode per line, as JSON, with
+/// the oldest episode first.</summary>
 public static class EpisodeLines
 {
     public const int MaxRoutes = 10;
@@ -100,29 +122,65 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Reads a whole transcript back, oldest episode first. Lines that do not parse are skipped, and
+    /// no more than the newest <paramref name="max"/> readable episodes are returned.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<ConnectionEpisode> Read(
+        string transcript, int max = int.MaxValue)
+    {
+        var lines = Split(transcript);
+        var episodes = new System.Collections.Generic.List<ConnectionEpisode>();
+        // Walks back from the newest line, so older lines are not parsed once max is reached and a
+        // damaged line does not use up a place.
+        for (var i = lines.Count - 1; i >= 0 && episodes.Count < max; i--)
+        {
+            if (FromLine(lines[i]) is { } episode)
+                episodes.Add(episode);
+        }
+        episodes.Reverse();
+        return episodes;
+    }
+
     /// <summary>Read the transcript as it is, append the line, and once it passes the cap drop the
     /// oldest lines until it fits three quarters of the cap.</summary>
     public static string Append(string existing, string line, int capBytes = CapBytes)
     {
+        var lines = Split(existing);
+        lines.Add(line);
+        return Join(lines, capBytes);
+    }
+
+    /// <summary>Write episodes, given oldest first, as one transcript under the same cap rule as
+    /// Append. No episodes give an empty string.</summary>
+    public static string Write(
+        System.Collections.Generic.IEnumerable<ConnectionEpisode> episodes, int capBytes = CapBytes) =>
+        Join([.. episodes.Select(ToLine)], capBytes);
+
+    private static System.Collections.Generic.List<string> Split(string transcript) =>
         // Blank lines and a trailing carriage return are dropped, so CRLF transcripts come back
         // joined with LF only.
-        var lines = existing.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
+        transcript.Split('\n', System.StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
-        lines.Add(line);
-        if (Size(lines) > capBytes)
+
+    private static string Join(System.Collections.Generic.List<string> lines, int capBytes)
+    {
+        var size = lines.Sum(l => Size(l));
+        if (size > capBytes)
         {
-            // With the default cap of 262144 bytes, keep is 196608; the new line itself is never
+            // With the default cap of 262144 bytes, keep is 196608; the newest line itself is never
             // removed.
             var keep = capBytes / 4 * 3;
-            while (lines.Count > 1 && Size(lines) > keep) lines.RemoveAt(0);
+            var drop = 0;
+            while (drop < lines.Count - 1 && size > keep) size -= Size(lines[drop++]);
+            lines.RemoveRange(0, drop);
         }
-        return string.Join('\n', lines) + '\n';
+        return lines.Count == 0 ? "" : string.Join('\n', lines) + '\n';
     }
 
     /// <summary>
-    /// Counts UTF-8 bytes plus one per line for its newline, which matches the joined result with
-    /// its trailing newline.
+    /// Counts the UTF-8 bytes of one line plus one for its newline, so the sum over all lines
+    /// matches the joined result with its trailing newline.
     /// </summary>
-    private static int Size(System.Collections.Generic.List<string> lines) =>
-        lines.Sum(l => System.Text.Encoding.UTF8.GetByteCount(l) + 1);
+    private static int Size(string line) => System.Text.Encoding.UTF8.GetByteCount(line) + 1;
 }
